A price-adjustment ticket line carries old and new values for many kinds of price, but nothing on it says which of those prices the ticket actually moves. Code that wants to handle only the affected lines has to compare every pair by hand, and has to know that the plain price does not follow the naming of the others.

Let callers ask a line whether each old/new pair differs, and whether any pair on the line does. A missing value keeps counting as 0, batch prices without an old value are not judged, and the JSON must stay exactly as it is.

The class is a flat carrier for one ticket line. Its prices arrive mostly as pairs, an old value and a new one, and the whole point of such a line is the difference between the two. Yet the type exposes only the raw numbers. Whether a pair really moves is something each consumer has to work out on its own.

That would be harmless with one or two pairs, but there are twelve: the plain price, the first batch price, sale, post, four VIP prices, min, other, mall sale and mall VIP. A hand-written comparison in a consumer is long and easy to get wrong, and forgetting one pair gives no error, only a line that is quietly treated as untouched.

The naming makes it a little worse. Most new values carry a New prefix, but the partner of OldPrice is simply Price, under the key price. Someone scanning for New-prefixed members to build the comparison misses exactly that pair. The knowledge of which member belongs to which is a property of this class, so this class is where the answer belongs.

I know that the label printer passes these lines around as a list next to their ticket, from the order selection form to the main form. A consumer that prints labels is probably the first to care whether the sale price or a VIP price on a line has moved, so the question is worth answering per pair as well as for the line as a whole.

So I give each pair a small yes-or-no question placed right after the pair or group of pairs it concerns: IsPriceChanged, IsBatchPriceChanged, IsSalePriceChanged and so on, with the VIP ones numbered 2 to 4 like their properties. HasPriceChange at the end of the class combines all twelve. Keeping the pairwise comparisons separate means the combined one contains no comparison of its own and cannot disagree with them.

I make these methods rather than get-only properties. For Json.NET it would make no difference, since the class is opt-in and an unmarked property is ignored anyway. But a list of these objects may well be bound to a grid somewhere, and automatic column generation or another property-walking serializer would pick up twelve or more new booleans. Methods avoid that, and nothing that reads or writes the class today sees a new member in its data.

I also consider returning the signed difference instead of a boolean. It carries more information, but a consumer that wants the amount already has both numbers and can subtract them once it knows the pair matters. The missing part is knowing which pairs to look at, and a boolean reads better in a filter. A list of change records with names and values would be heavier still, and would need a second public type that nobody has a use for yet.

Take a line with oldSalePrice 12.50 and newSalePrice 9.90 and no other price keys. Under the present lines it deserializes to those two numbers, every other price is 0, and the caller has to compare. With the new methods IsSalePriceChanged gives true, IsPriceChanged gives false because both of its sides are 0, and HasPriceChange gives true through the sale pair.

Absent keys need care. Every property is marked Required.Default, so a missing key leaves the number at 0, and a pair with both keys missing compares 0 to 0 and counts as unchanged, which is the right answer. A pair with only one side sent is compared against 0. A line that carries price 15 and no oldPrice therefore reports a change. I think that is defensible, because the object itself then says 0 became 15, but it has to be written down so that nobody is surprised.

The opposite half, an old value with no new one, reports a change to 0 in the same way. Whether the service ever leaves out the new value to mean that a price is not adjusted is something still to be checked. I do not guess at that rule here; treating 0 as a special marker would hide a genuine change to 0, and the numbers alone cannot separate the two cases.

BatchPrice2 through BatchPrice6 have no old counterpart, so there is nothing to compare them with. A line that carries only batchPrice2 with the value 8 gets false from HasPriceChange. I prefer that to calling every non-zero tier a change, which would be a guess. The comment on the combined method has to say this plainly, because a caller who filters lines with it would otherwise drop such a line without knowing why. The weight flag is not a price and plays no part either.

Comparison of decimals is by value, not by scale, so 12.5 against 12.50 is equal and does not count as a change. That is what I want for prices, since a service may format the two sides differently. There is no rounding involved and no tolerance to choose, and the inequality operator cannot overflow the way a subtraction in principle could.

Nothing existing has to move. The properties keep their names, types, keys and attributes, so current callers compile as they do and the JSON is the same in both directions. No fields are introduced, which matters for a class that is also marked Serializable. The file's opening comment describes what the class holds, so it gets a sentence about the comparison methods and the fact that they contribute no key.

A test should pin each pair by setting only its two values apart and checking that its own method and HasPriceChange are true while the other eleven are false; that catches a copied line that compares the wrong members. Beside that I want an empty line giving false everywhere, the 12.5 and 12.50 case, the one-sided pair, a line with only batchPrice2, and a check that serialized output contains no key for any of the new methods.

@@ -5,6 +5,9 @@
  * serialization. Every one of them uses Required.Default, so a missing key is allowed and just
  * leaves the property at its CLR default. Each JSON key is the camel-case form of its property
  * name.
+ *
+ * The methods next to the old/new pairs tell whether the ticket moves that price. They only
+ * compare values already on the line and add no JSON key.
  */
 using Newtonsoft.Json;
 using System;
@@ -62,6 +65,14 @@
         [JsonProperty(PropertyName = "price", Required = Required.Default)]
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// True when Price differs from OldPrice. A side whose key was missing counts as 0.
+        /// </summary>
+        public bool IsPriceChanged()
+        {
+            return OldPrice != Price;
+        }
+
         [JsonProperty(PropertyName = "oldBatchPrice", Required = Required.Default)]
         public decimal OldBatchPrice { get; set; }
 
@@ -69,6 +80,14 @@
         public decimal NewBatchPrice { get; set; }
 
         /// <summary>
+        /// Covers the first batch price only, the one that has an old value to compare with.
+        /// </summary>
+        public bool IsBatchPriceChanged()
+        {
+            return OldBatchPrice != NewBatchPrice;
+        }
+
+        /// <summary>
         /// BatchPrice2 through BatchPrice6 have no old counterparts. Only the first batch price is
         /// carried as an old/new pair.
         /// </summary>
@@ -93,6 +112,14 @@
         [JsonProperty(PropertyName = "newSalePrice", Required = Required.Default)]
         public decimal NewSalePrice { get; set; }
 
+        /// <summary>
+        /// True when the sale price differs between its old and new value.
+        /// </summary>
+        public bool IsSalePriceChanged()
+        {
+            return OldSalePrice != NewSalePrice;
+        }
+
         [JsonProperty(PropertyName = "oldPostPrice", Required = Required.Default)]
         public decimal OldPostPrice { get; set; }
 
@@ -100,6 +127,14 @@
         public decimal NewPostPrice { get; set; }
 
         /// <summary>
+        /// True when the post price differs between its old and new value.
+        /// </summary>
+        public bool IsPostPriceChanged()
+        {
+            return OldPostPrice != NewPostPrice;
+        }
+
+        /// <summary>
         /// VIP prices come in four numbered pairs: the first pair has no suffix, and the next three
         /// are numbered 2 to 4.
         /// </summary>
@@ -127,12 +162,43 @@
         [JsonProperty(PropertyName = "newVipPrice4", Required = Required.Default)]
         public decimal NewVipPrice4 { get; set; }
 
+        /// <summary>
+        /// Each VIP pair is compared on its own, with the same numbering as the properties.
+        /// </summary>
+        public bool IsVipPriceChanged()
+        {
+            return OldVipPrice != NewVipPrice;
+        }
+
+        public bool IsVipPrice2Changed()
+        {
+            return OldVipPrice2 != NewVipPrice2;
+        }
+
+        public bool IsVipPrice3Changed()
+        {
+            return OldVipPrice3 != NewVipPrice3;
+        }
+
+        public bool IsVipPrice4Changed()
+        {
+            return OldVipPrice4 != NewVipPrice4;
+        }
+
         [JsonProperty(PropertyName = "oldMinPrice", Required = Required.Default)]
         public decimal OldMinPrice { get; set; }
 
         [JsonProperty(PropertyName = "newMinPrice", Required = Required.Default)]
         public decimal NewMinPrice { get; set; }
 
+        /// <summary>
+        /// True when the min price differs between its old and new value.
+        /// </summary>
+        public bool IsMinPriceChanged()
+        {
+            return OldMinPrice != NewMinPrice;
+        }
+
         [JsonProperty(PropertyName = "oldOtherPrice", Required = Required.Default)]
         public decimal OldOtherPrice { get; set; }
 
@@ -140,6 +206,14 @@
         public decimal NewOtherPrice { get; set; }
 
         /// <summary>
+        /// True when the other price differs between its old and new value.
+        /// </summary>
+        public bool IsOtherPriceChanged()
+        {
+            return OldOtherPrice != NewOtherPrice;
+        }
+
+        /// <summary>
         /// Mall sale and mall VIP prices follow the same old/new pattern, and each defaults to 0
         /// when absent.
         /// </summary>
@@ -156,10 +230,44 @@
         public decimal NewMallVipPrice { get; set; }
 
         /// <summary>
+        /// Mall sale and mall VIP prices are compared separately from the sale and VIP prices.
+        /// </summary>
+        public bool IsMallSalePriceChanged()
+        {
+            return OldMallSalePrice != NewMallSalePrice;
+        }
+
+        public bool IsMallVipPriceChanged()
+        {
+            return OldMallVipPrice != NewMallVipPrice;
+        }
+
+        /// <summary>
         /// WeightFlag is a plain int. A missing key gives 0, and nothing here limits which values
         /// it may hold.
         /// </summary>
         [JsonProperty(PropertyName = "weightFlag", Required = Required.Default)]
         public int WeightFlag { get; set; }
+
+        /// <summary>
+        /// True when at least one old/new pair on the line differs. BatchPrice2 through BatchPrice6
+        /// have no old value, so a line that carries only those gives false. A pair with one key
+        /// missing is compared against 0 and so counts as changed unless the other side is 0 too.
+        /// </summary>
+        public bool HasPriceChange()
+        {
+            return IsPriceChanged()
+                || IsBatchPriceChanged()
+                || IsSalePriceChanged()
+                || IsPostPriceChanged()
+                || IsVipPriceChanged()
+                || IsVipPrice2Changed()
+                || IsVipPrice3Changed()
+                || IsVipPrice4Changed()
+                || IsMinPriceChanged()
+                || IsOtherPriceChanged()
+                || IsMallSalePriceChanged()
+                || IsMallVipPriceChanged();
+        }
     }
 }
